The verify step waits for a slice at whatever offset the most recent BeginWrite stored, not at the slice it is actually given. If another slice starts before the first one is finished, EndWrite waits on the wrong region, paired with the wrong length, and a real verify result can be missed or misreported. Each EndWrite should wait on its own slice's offset.

Today BeginWrite computes the device offset as SliceOffset times SliceSize, casts it to uint, stores it in the private field _startOffset, and starts the DMA compare with it. EndWrite does not compute anything. It passes _startOffset to WaitBlockDma together with the Length of the slice it received. The offset comes from shared state and the length comes from the argument. The comment on the field admits this only works if no other slice's BeginWrite comes between a slice's BeginWrite and its EndWrite. Nothing enforces that. If the framework pipelines slices, which it probably may for an operation like this, the two values in the wait call come from different slices.

Here is an example using the 1024-byte page size the Flash region is built with. BeginWrite for slice 2 stores 0x800. BeginWrite for slice 3 then overwrites it with 0xC00. EndWrite for slice 2 now waits on 0xC00 with slice 2's length. Slice 2's own compare at 0x800 is never waited on. With the change, EndWrite for slice 2 waits on 0x800 and EndWrite for slice 3 waits on 0xC00, whatever order the calls arrive in. When the calls are strictly paired, for example slice 2 with SliceSize 32, the result is 0x40 under both versions, so serial callers see no difference.

EndWrite already receives the slice, so the fix is to derive the offset from that slice instead of from the field. I am putting the computation in one small private helper that both methods call. That way BeginWrite and EndWrite cannot drift apart in how they turn a slice into an address, and the existing remark about not adding a base address can sit with the single place that does the arithmetic. The other option would be a per-slice dictionary of stored offsets. That adds state and cleanup for a value that can be recomputed from the slice in one multiplication, so I am not taking it.

I am keeping the _startOffset field. BeginWrite still sets it and still passes it to StartVerifyBlockDma. The class is marked Serializable, and removing a field would change its serialized shape for no gain here. Its comment has to be rewritten, because it currently states an ordering requirement that no longer holds. It will now describe the field as the offset of the most recently started slice, which EndWrite does not read. The uint cast, the error code and the message text thrown on failure stay exactly as they are.

A test should use a fake design object that records the offsets passed to StartVerifyBlockDma and WaitBlockDma. It should call BeginWrite for slices 2 and 3 and then EndWrite for slices 2 and 3, with SliceSize 1024. It should assert that the wait offsets are 0x800 and 0xC00, in that order, and that each one is paired with its own slice's length. A second case should confirm that a strictly alternating sequence produces the same offsets as before.

@@ -21,8 +21,9 @@
         private AlgoStm32FxParameters _params;
         private long _pageSize;
         /// <summary>
-        /// Set in BeginWrite and read in EndWrite, so the two calls for a slice must come in that
-        /// order with no other slice's BeginWrite in between.
+        /// Offset of the slice most recently started by BeginWrite. EndWrite does not read it; it
+        /// derives the offset from the slice it is given, so another slice's BeginWrite may come
+        /// between a slice's BeginWrite and its EndWrite.
         /// </summary>
         private uint _startOffset; 
 
@@ -42,11 +43,20 @@
 
         public long SliceSize { get { return _pageSize; } set { _pageSize = value; } }
 
-        public void BeginWrite(IMultiSlice slice)
+        /// <summary>
+        /// Device offset of a slice, used by both BeginWrite and EndWrite so that each call
+        /// works on the slice it is given.
+        /// </summary>
+        private uint GetSliceOffset(IMultiSlice slice)
         {
             // No base address is added here, unlike in AlgoStm32FxRead; for example, SliceOffset 2
             // with SliceSize 0x4000 gives 0x8000.
-            _startOffset = (uint)(slice.SliceOffset * SliceSize);
+            return (uint)(slice.SliceOffset * SliceSize);
+        }
+
+        public void BeginWrite(IMultiSlice slice)
+        {
+            _startOffset = GetSliceOffset(slice);
 
             // Only starts the compare; its outcome is checked in EndWrite.
             MbApiResponse apiResult = _params.AlgoJtagDesignStm32Fx.StartVerifyBlockDma(_startOffset, (uint)slice.Length);
@@ -58,8 +68,9 @@
 
         public void EndWrite(IMultiSlice slice)
         {
-            // Waits using the same offset and length that BeginWrite used.
-            MbApiResponse apiResult = _params.AlgoJtagDesignStm32Fx.WaitBlockDma(_startOffset, (uint)slice.Length);
+            // Waits on this slice's own offset and length, the same ones its BeginWrite used,
+            // even if another slice's BeginWrite came in between.
+            MbApiResponse apiResult = _params.AlgoJtagDesignStm32Fx.WaitBlockDma(GetSliceOffset(slice), (uint)slice.Length);
             if (apiResult.Fail)
             {
                 throw new ViperException(ErrorCodes.VerifyFailed, apiResult.ResponseString);
